Every database backup is written to the same file in the backup directory, so each run silently overwrites the previous copy. A backup taken after the data has already gone wrong destroys the last good one, and there is no way to keep a short history to fall back on. I want to be able to ask for backups that are kept side by side, each named by when it was taken, with only a given number of the newest kept so the directory does not grow without limit. The existing single-argument backup call must keep working exactly as it does today.

Today Backup(string backupPath) starts a stopwatch and returns if the directory does not exist. Otherwise it combines the directory with the literal "DivingEfCore2.db" and, if the context's connection is a SqliteConnection, opens it if needed and copies the database into that one fixed path through BackupDatabase. Any exception is swallowed. The comment above the path even says it: every backup goes to the same file name. Because there is only one destination file, a backup can only ever replace the previous one.

The gap is retention. If the database is damaged or wrongly edited and a backup runs afterwards, the damaged state overwrites the only good copy. To keep several copies side by side, each backup needs its own name and something has to limit how many accumulate.

I do not want to change what Backup(string) does. It is part of the public surface the repository offers through IGenericRepository, and callers probably rely on the fixed file name, for example to restore from it. So Backup(string) becomes a one-line call into a new overload, Backup(string backupPath, int keepCount), with a keepCount of 0. In the overload, a keepCount of zero or less takes exactly the old route: the same "DivingEfCore2.db" name, nothing deleted. Overload resolution keeps every existing one-argument call bound to the old signature, so DivingRepository and its users compile and behave as before. I leave the interface alone. The new overload is reachable on the concrete repository, and widening the interface would force every implementer to change.

With keepCount above zero, the file name gets a timestamp inserted before the extension. I pull the literal into a private const BackupFileName so the fixed name, the timestamped name and the pruning pattern all come from one place. TimestampedBackupFileName builds the name from Path.GetFileNameWithoutExtension and Path.GetExtension of that const, with the time formatted as "yyyyMMdd-HHmmss" under CultureInfo.InvariantCulture. That format needs a System.Globalization import. The invariant culture matters because a culture-specific calendar or digits would break both the name and its sort order. For a backup taken at 2024-03-05 14:07:09 local time, the old code writes DivingEfCore2.db. The new code with keepCount 3 writes DivingEfCore2_20240305-140709.db, and the one-argument call still writes DivingEfCore2.db.

Pruning happens in PruneBackups. It lists the directory with the pattern DivingEfCore2_*.db, orders the names descending with ordinal comparison, skips keepCount of them and deletes the rest. Since the stamp is fixed-width and ordered from year down to second, ordinal order is chronological order, so I do not need file timestamps, which copying or restoring can disturb. The underscore in the pattern means the fixed DivingEfCore2.db file never matches, so a directory shared between both modes never loses its plain backup to pruning. With three older timestamped files plus the new one and keepCount 3, four names match, the newest three stay and the single oldest is deleted.

I considered choosing another approach and counting or ordering by File.GetCreationTime. It is less reliable than the name, though, and it would also pick up unrelated files if the pattern were looser. I also considered making keepCount an optional parameter on the existing method. That changes the signature the interface probably declares, and a default parameter on a method that implements an interface member is easy to get wrong, so a separate overload is cleaner.

Pruning runs only after BackupDatabase returns, inside the same try. If the backup itself throws, nothing is deleted, so a failed run cannot cost an older copy. If a delete fails, for example because a file is locked, the IOException lands in the existing empty catch, the same silent handling the method already applies to backup failures. The new backup is already written at that point, so the worst outcome is one extra file until the next run. I keep the missing-directory early return and the non-SQLite early return unchanged, and pruning only runs on the SQLite path that actually wrote something.

One edge case is two backups within the same second. They get the same timestamped name, and the second overwrites the first. That is acceptable, since they hold practically the same data, and it keeps the count honest. A negative keepCount behaves like zero, because the checks use keepCount > 0. The unused stopwatch stays as it is, since that is not this task's business.

The comment that claims every backup goes to the same file becomes false and has to change. It now explains both modes. The file's header says nothing about backups, so I add a sentence there describing the fixed and timestamped modes. The new overload gets a summary comment that states the meaning of keepCount, including that zero or less means the single fixed file.

A test should pin down several things, using an in-memory or temporary SQLite database and a temp directory. Backup(dir) produces exactly DivingEfCore2.db and deletes nothing. Backup(dir, 2) run against a directory seeded with three dated files named DivingEfCore2_20200101-000000.db and so on leaves only the new file and the newest seeded one, and leaves an existing DivingEfCore2.db alone. A missing directory still results in no files at all.

@@ -5,11 +5,13 @@
  * written by the next Save, including one made by another immediate call. The query methods build
  * an IQueryable by chaining one Include per named navigation property, so nothing runs until the
  * result is enumerated. The ReadOnly variants use AsNoTracking, so changes to their results are
- * never saved.
+ * never saved. Backup copies a SQLite database either into one fixed file or, when a keep count is
+ * given, into timestamped files of which only the newest ones are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,6 +35,11 @@
 		/// </summary>
 		protected TC Entities;
 
+		/// <summary>
+		/// File name of the fixed backup; timestamped backups insert the time before the extension.
+		/// </summary>
+		private const string BackupFileName = "DivingEfCore2.db";
+
 		public abstract void Initialize();
 
 		public void Dispose()
@@ -64,14 +71,26 @@
 		}
 
 	    public void Backup(string backupPath)
+	    {
+	        Backup(backupPath, 0);
+	    }
+
+	    /// <summary>
+	    /// Backs up into a timestamped file and keeps only the newest keepCount timestamped backups
+	    /// in the directory. A keepCount of zero or less writes the single fixed file that
+	    /// Backup(string) uses and deletes nothing.
+	    /// </summary>
+	    public void Backup(string backupPath, int keepCount)
 	    {
 	        var timer = Stopwatch.StartNew();
 	        // A missing backup directory makes the method return silently without creating it.
 	        if (!Directory.Exists(backupPath))
 	            return;
 
-	        // Every backup goes to the same file name inside the given directory.
-	        var file = Path.Combine(backupPath, "DivingEfCore2.db");
+	        // Without a keep count every backup goes to the same file name inside the given
+	        // directory; with one, each backup gets its own timestamped name.
+	        var file = Path.Combine(backupPath,
+	            keepCount > 0 ? TimestampedBackupFileName(DateTime.Now) : BackupFileName);
 	        try
 	        {
                 // Only SQLite connections can be backed up; with any other provider the method
@@ -87,6 +106,11 @@
 	                source.Open();
 
 	            source.BackupDatabase(destination);
+
+	            // Pruning runs only after a successful backup, so a failed one never costs an
+	            // older copy.
+	            if (keepCount > 0)
+	                PruneBackups(backupPath, keepCount);
 	        }
 	        catch (Exception)
 	        {
@@ -207,6 +231,28 @@
 			}
 		}
 
+		private static string TimestampedBackupFileName(DateTime time)
+		{
+			// The fixed-width stamp sorts ordinally in chronological order.
+			return Path.GetFileNameWithoutExtension(BackupFileName) + "_" +
+				time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) +
+				Path.GetExtension(BackupFileName);
+		}
+
+		private static void PruneBackups(string backupPath, int keepCount)
+		{
+			// The underscore keeps the fixed backup file out of the pattern, so it is never pruned.
+			var pattern = Path.GetFileNameWithoutExtension(BackupFileName) + "_*" +
+				Path.GetExtension(BackupFileName);
+			var stale = Directory.GetFiles(backupPath, pattern)
+				.OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
+				.Skip(keepCount)
+				.ToList();
+
+			foreach (var path in stale)
+				File.Delete(path);
+		}
+
 		private void Dispose(bool isDisposing)
 		{
 			// Only an explicit Dispose releases the context; the finalizer path passes false and
